The achievement class builds every tipo through five near-identical switch branches. The same clamp-and-round step is also written out six times: once in setup and once in each recalculation method. Adding a tier or tipo means touching all of these places and keeping them in step.

The code also has a "no debería llegar nunca" ERROR branch that it can never reach. A tipo outside 1 to 5 from the web service, or a nivel below 1, throws an index exception instead. Such data should produce the ERROR achievement rather than crash the achievements screen.

Today `Configurar` starts by reading `TIPOS_MONEDA_ORO[tipo - 1]` and only then switches on `tipo`. The comment above that line says so directly: a tipo outside 1 to 5 throws there, so the `default` branch that sets "ERROR" can never run. A nivel below 1 gets past the first line for a valid tipo, but then throws on `ACUMULADOR_TIPO_n_NECESARIO[nivel-1]`. The data constructor takes both numbers straight from the web service with `int.Parse`. A record carrying an unexpected id or a nivel of 0 is therefore enough to turn building the achievement list into an exception, even though the class already describes what it should show instead.

The second problem is shape. The five cases differ only in which max constant, which accumulator table, which reward table, which language key fragment and which progress function they use. The control flow is the same in all five: clamp nivel to the max and flag `bloqueado`, then build title, subtitle, reward and progress. After the switch comes the clamp to 0..1, with `completado` set at 1 and the value rounded to a whole percentage. The five public `RecalcularPorcentaje*` methods repeat that exact clamp block, each with a different calculation at the top.

My plan is to separate the data from the flow. A private method picks, for the current `tipo`, the accumulator table, the reward table, the `MAX_TIPO_n` constant and the key fragment ("RACHA", "NIVEL", "TIENDA", "NORMAL", "RANKING"). It returns false when the tipo has none. `Configurar` then runs one path. If there are no tables, or nivel is below 1, it takes the old ERROR values: nivel 0, "ERROR" for both texts, reward 0, progress 0. Otherwise it sets `monedaOro`, clamps nivel, builds the strings as `"LOGRO_" + clave + "_" + nivel` and `"OBJETIVO_LOGRO_" + clave`, and reads the reward. The language keys come out character for character as before. "LOGRO_" + "TIENDA" + "_" + 3 is the same string as "LOGRO_TIENDA_" + 3, so no translation file has to change.

The progress calculations themselves stay as they are. Tipo 1 is absolute, tipo 2 works on the band between the previous and the current threshold, and tipos 3 to 5 add up earlier increments. I only need a small dispatcher that calls the right one for the tipo. Folding the three formulas into one parameterised function would be tempting. But the tables mean different things per tipo: absolute targets for 1 and 2, per-tier increments for 3 to 5. Tipo 1 and tipo 2 also differ from each other, since tipo 1 always measures from 0. Merging them would add flags without removing much, and would risk shifting a percentage that players already see.

The clamp block moves into one private method that takes the raw fraction. That method clamps it to 0..1, sets `completado` when it reaches 1 and stores `Mathf.Round(fraccion * 100.0f)`. The comment about `completado` never being cleared moves there too, because it now describes that method rather than the racha one. Both `Configurar` and every `RecalcularPorcentaje*` go through it. The public recalculation methods keep their names and signatures, because the button code calls them by tipo and the config code calls `RecalcularPorcentajeRacha` on its racha object. Each body shrinks to a call like `AplicarPorcentaje(CalculoPorcentajeTienda())`.

Making the ERROR state reachable creates one new edge. An ERROR achievement has nivel 0, and the recalculation methods index `[nivel-1]`. Until now that could not happen, because such an object could never be built. I give each recalculation method a one-line early return when nivel is below 1, so a stray refresh on an ERROR achievement leaves it at 0% instead of throwing. The button code probably dispatches on `GetTipo()`, so an unknown tipo would not reach these methods anyway. But a valid tipo with a bad nivel would, and the guard covers it.

Take an example: a web service record with id_logro "6" and nivel "1". At present, `TIPOS_MONEDA_ORO[5]` throws IndexOutOfRangeException inside the constructor. With the change, the table lookup fails and the object comes back with nivel 0, titulo and subtitulo "ERROR", recompensa 0, porcentaje 0, completado false and bloqueado false. `monedaOro` keeps its field default of true. That matters little, because the old default branch never ran, so there was no earlier value to match.

For valid data the results must be identical. Take tipo 2 at nivel 3 with `GameConfig.GetLevel()` at 9. Both before and after, the title key is "LOGRO_NIVEL_3" and the subtitle formats 12. The reward is `RECOMPENSAS_TIPO_2[2]` = 1200. Progress is (9 − 6) / (12 − 6) = 0.5, stored as 50, and completado stays false.

For tipo 3 at nivel 9 with 15 purchases, nivel is clamped to `MAX_TIPO_3` = 7 and `bloqueado` is set in both versions. The title becomes "LOGRO_TIENDA_7" and the subtitle shows 100. The base sums 3+6+12+20+30+60 = 131, so (15 − 131)/100 is negative and clamps to 0.

The order of observable effects has to stay the same too. Nivel clamping still happens before the title is built, so a clamped achievement shows the last tier's text, as before. The subtitle still formats the tier's own table entry, which for tipos 3 to 5 is the increment and not the running total. I keep that comment next to the `string.Format`, because it is now the one place where that subtlety lives. The misleading comment at the top of `Configurar`, which says a bad tipo throws, has to go. In its place goes a comment that says bad input yields ERROR. The class summary gains a sentence saying the same.

`AcumuladorTipoNecesario` still reads the tipo 1 table regardless of tipo. The button code uses it to subtract from `GameConfig.rachaEntrarJuegoLogro` when a racha reward is claimed, and changing what it returns for other tipos is not part of this task, so I leave it alone. On an ERROR achievement it would still throw. But a reward claim is presumably only offered for a completed achievement, and an ERROR one is never completed, so that path should not be reached. This is worth checking when the button code is next touched.

The tables and max constants keep their names and values. I can have the lookup method hand back references to the existing arrays. Indexing a jagged array built in a field initializer would not compile anyway, because C# field initializers cannot read other instance fields. A switch that assigns out parameters also keeps every tipo's wiring visible in one block, which is the point of the exercise: a future sixth tipo means one new case there, one in the progress dispatcher, and one entry in `TIPOS_MONEDA_ORO`.

Tests should pin several things down. Every tipo from 1 to 5 at nivel 1 and at its max must give the same title key, subtitle value, reward, `monedaOro` and percentage as before. A nivel above the max must clamp and set `bloqueado`. Tipo 0, tipo 6 and nivel 0 must produce the ERROR values without throwing. Calling a recalculation method on an ERROR achievement must leave the percentage at 0. One more case: an achievement that reached 100% must keep `completado` true after its counter drops and it is recalculated.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One achievement at one tier. tipo, from 1 to 5, picks the tables, and nivel is a 1-based tier
-/// index into them.
+/// index into them. A tipo outside 1 to 5 or a nivel below 1 gives an ERROR achievement.
 /// </summary>
 public class LogroObject {
     private const int MAX_TIPO_1 = 5;
@@ -72,88 +72,38 @@
     }
 
     private void Configurar() {
-        // This runs before the switch, so a tipo outside 1 to 5 throws here instead of reaching
-        // the default branch. A nivel below 1 throws on the table lookups.
+        float[] acumulador;
+        int[] recompensas;
+        int max;
+        string clave;
+
+        // A tipo outside 1 to 5 or a nivel below 1 gives the ERROR achievement instead of
+        // throwing on the table lookups.
+        if(!TablasDeTipo(out acumulador, out recompensas, out max, out clave) || nivel < 1) {
+            //no debería llegar nunca
+            nivel = 0;
+            titulo = "ERROR";
+            subtitulo = "ERROR";
+            recompensa = 0;
+            porcentajeConseguido = 0;
+            return;
+        }
+
         monedaOro = TIPOS_MONEDA_ORO[tipo - 1];
-        switch (tipo) {
-            case 1: //RACHA
-                // A tier past the end of the table is shown as the last one and flagged bloqueado.
-                if(nivel > MAX_TIPO_1) {
-                    nivel = MAX_TIPO_1;
-                    bloqueado = true; //bloquea el logro, mostrandolo de manera diferente
-                }
-                titulo = Language.Get("LOGRO_RACHA_" + nivel);
-                subtitulo = string.Format(Language.Get("OBJETIVO_LOGRO_RACHA"), ACUMULADOR_TIPO_1_NECESARIO[nivel-1]);
-                recompensa = RECOMPENSAS_TIPO_1[nivel-1];
-                porcentajeConseguido = CalculoPorcentajeRacha();
-            break;
-
-            case 2: //NIVEL
-                if(nivel > MAX_TIPO_2) {
-                    nivel = MAX_TIPO_2;
-                    bloqueado = true; //bloquea el logro, mostrandolo de manera diferente
-                }
-                titulo = Language.Get("LOGRO_NIVEL_" + nivel);
-                subtitulo = string.Format(Language.Get("OBJETIVO_LOGRO_NIVEL"), ACUMULADOR_TIPO_2_NECESARIO[nivel-1]);
-                recompensa = RECOMPENSAS_TIPO_2[nivel-1];
-                porcentajeConseguido = CalculoPorcentajeNivel();
-            break;
-
-            case 3: //TIENDA
-                if(nivel > MAX_TIPO_3) {
-                    nivel = MAX_TIPO_3;
-                    bloqueado = true; //bloquea el logro, mostrandolo de manera diferente
-                }
-                titulo = Language.Get("LOGRO_TIENDA_" + nivel);
-                // For tipos 3 to 5 the subtitle shows this tier's increment, not the running
-                // total.
-                subtitulo = string.Format(Language.Get("OBJETIVO_LOGRO_TIENDA"), ACUMULADOR_TIPO_3_NECESARIO[nivel-1]);
-                recompensa = RECOMPENSAS_TIPO_3[nivel-1];
-                porcentajeConseguido = CalculoPorcentajeTienda();
-                break;
-
-            case 4: //NORMAL
-                if(nivel > MAX_TIPO_4) {
-                    nivel = MAX_TIPO_4;
-                    bloqueado = true; //bloquea el logro, mostrandolo de manera diferente
-                }
-                titulo = Language.Get("LOGRO_NORMAL_" + nivel);
-                subtitulo = string.Format(Language.Get("OBJETIVO_LOGRO_NORMAL"), ACUMULADOR_TIPO_4_NECESARIO[nivel-1]);
-                recompensa = RECOMPENSAS_TIPO_4[nivel-1];
-                porcentajeConseguido = CalculoPorcentajePartidasNormales();
-                break;
-
-            case 5: //RANKING
-                if(nivel > MAX_TIPO_5) {
-                    nivel = MAX_TIPO_5;
-                    bloqueado = true; //bloquea el logro, mostrandolo de manera diferente
-                }
-                titulo = Language.Get("LOGRO_RANKING_" + nivel);
-                subtitulo = string.Format(Language.Get("OBJETIVO_LOGRO_RANKING"), ACUMULADOR_TIPO_5_NECESARIO[nivel-1]);
-                recompensa = RECOMPENSAS_TIPO_5[nivel-1];
-                porcentajeConseguido = CalculoPorcentajePartidasRanking();
-                break;
-
-            default:
-                //no debería llegar nunca
-                nivel = 0;
-                titulo = "ERROR";
-                subtitulo = "ERROR";
-                recompensa = 0;
-                porcentajeConseguido = 0;
-            break;
-        }
+
+        // A tier past the end of the table is shown as the last one and flagged bloqueado.
+        if(nivel > max) {
+            nivel = max;
+            bloqueado = true; //bloquea el logro, mostrandolo de manera diferente
+        }
+        titulo = Language.Get("LOGRO_" + clave + "_" + nivel);
+        // For tipos 3 to 5 the subtitle shows this tier's increment, not the running
+        // total.
+        subtitulo = string.Format(Language.Get("OBJETIVO_LOGRO_" + clave), acumulador[nivel-1]);
+        recompensa = recompensas[nivel-1];
 
         //calculo lo que tengo hecho en los diferentes casos (segun gameConfig y demás variables del juego) y filtro
-        if(porcentajeConseguido >= 1) {
-            porcentajeConseguido = 1;
-            completado = true;
-        } else if(porcentajeConseguido < 0) {
-            porcentajeConseguido = 0;
-        }
-
-        // For example, 0.7 becomes 70.
-        porcentajeConseguido = Mathf.Round(porcentajeConseguido * 100.0f);
+        AplicarPorcentaje(CalculoPorcentaje());
     }
 
     //GETTERS
@@ -168,6 +118,81 @@
     public bool GetUltimo() { return ultimo; }
     public bool GetBloqueado() { return bloqueado; }
 
+    // Picks the tables, the tier limit and the Language key part of the current tipo. Returns
+    // false for a tipo outside 1 to 5.
+    private bool TablasDeTipo(out float[] acumulador, out int[] recompensas, out int max, out string clave) {
+        acumulador = null;
+        recompensas = null;
+        max = 0;
+        clave = string.Empty;
+        switch (tipo) {
+            case 1: //RACHA
+                acumulador = ACUMULADOR_TIPO_1_NECESARIO;
+                recompensas = RECOMPENSAS_TIPO_1;
+                max = MAX_TIPO_1;
+                clave = "RACHA";
+            break;
+
+            case 2: //NIVEL
+                acumulador = ACUMULADOR_TIPO_2_NECESARIO;
+                recompensas = RECOMPENSAS_TIPO_2;
+                max = MAX_TIPO_2;
+                clave = "NIVEL";
+            break;
+
+            case 3: //TIENDA
+                acumulador = ACUMULADOR_TIPO_3_NECESARIO;
+                recompensas = RECOMPENSAS_TIPO_3;
+                max = MAX_TIPO_3;
+                clave = "TIENDA";
+            break;
+
+            case 4: //NORMAL
+                acumulador = ACUMULADOR_TIPO_4_NECESARIO;
+                recompensas = RECOMPENSAS_TIPO_4;
+                max = MAX_TIPO_4;
+                clave = "NORMAL";
+            break;
+
+            case 5: //RANKING
+                acumulador = ACUMULADOR_TIPO_5_NECESARIO;
+                recompensas = RECOMPENSAS_TIPO_5;
+                max = MAX_TIPO_5;
+                clave = "RANKING";
+            break;
+
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    // Progress of the current tipo as a fraction, before clamping and rounding.
+    private float CalculoPorcentaje() {
+        switch (tipo) {
+            case 1: return CalculoPorcentajeRacha();
+            case 2: return CalculoPorcentajeNivel();
+            case 3: return CalculoPorcentajeTienda();
+            case 4: return CalculoPorcentajePartidasNormales();
+            case 5: return CalculoPorcentajePartidasRanking();
+            default: return 0;
+        }
+    }
+
+    // Clamps a progress fraction to 0..1, marks the logro completado when it reaches 1 and stores
+    // it as a whole percentage, so 0.7 becomes 70. completado is only ever set to true, never
+    // cleared, so it stays set even if the count later drops.
+    private void AplicarPorcentaje(float fraccion) {
+        if(fraccion >= 1) {
+            fraccion = 1;
+            completado = true;
+        } else if(fraccion < 0) {
+            fraccion = 0;
+        }
+
+        porcentajeConseguido = Mathf.Round(fraccion * 100.0f);
+    }
+
     private float CalculoPorcentajeRacha() {
         // Streak 7 at nivel 2 gives 7 / 10 = 0.7.
         return (GameConfig.rachaEntrarJuegoLogro / ACUMULADOR_TIPO_1_NECESARIO[nivel-1]);
@@ -222,69 +247,32 @@
 
     //recalcula porcentaje de forma local (sin pasar por un WS) según la nueva racha registrada en GameConfig
     public void RecalcularPorcentajeRacha() {
-        // completado is only ever set to true, never cleared, so it stays set even if the count
-        // later drops.
-        porcentajeConseguido = CalculoPorcentajeRacha();
-        if(porcentajeConseguido >= 1) {
-            porcentajeConseguido = 1;
-            completado = true;
-        } else if(porcentajeConseguido < 0) {
-            porcentajeConseguido = 0;
-        }
-
-        porcentajeConseguido = Mathf.Round(porcentajeConseguido * 100.0f);
+        if(nivel < 1) { return; } //logro en ERROR, no hay tabla que consultar
+        AplicarPorcentaje(CalculoPorcentajeRacha());
     }
 
     //recalcula porcentaje de forma local (sin pasar por un WS) según las nuevas compras registradas en GameConfig
     public void RecalcularPorcentajeTienda() {
-        porcentajeConseguido = CalculoPorcentajeTienda();
-        if(porcentajeConseguido >= 1) {
-            porcentajeConseguido = 1;
-            completado = true;
-        } else if(porcentajeConseguido < 0) {
-            porcentajeConseguido = 0;
-        }
-
-        porcentajeConseguido = Mathf.Round(porcentajeConseguido * 100.0f);
+        if(nivel < 1) { return; } //logro en ERROR, no hay tabla que consultar
+        AplicarPorcentaje(CalculoPorcentajeTienda());
     }
 
     //recalcula porcentaje de forma local (sin pasar por un WS) según el nuevo nivel registrado en GameConfig
     public void RecalcularPorcentajeNivel() {
-        porcentajeConseguido = CalculoPorcentajeNivel();
-        if(porcentajeConseguido >= 1) {
-            porcentajeConseguido = 1;
-            completado = true;
-        } else if(porcentajeConseguido < 0) {
-            porcentajeConseguido = 0;
-        }
-
-        porcentajeConseguido = Mathf.Round(porcentajeConseguido * 100.0f);
+        if(nivel < 1) { return; } //logro en ERROR, no hay tabla que consultar
+        AplicarPorcentaje(CalculoPorcentajeNivel());
     }
 
     //recalcula porcentaje de forma local (sin pasar por un WS) según las partidas normales ganadas registradas en GameConfig
     public void RecalcularPorcentajePartidaNormal() {
-        porcentajeConseguido = CalculoPorcentajePartidasNormales();
-        if(porcentajeConseguido >= 1) {
-            porcentajeConseguido = 1;
-            completado = true;
-        } else if(porcentajeConseguido < 0) {
-            porcentajeConseguido = 0;
-        }
-
-        porcentajeConseguido = Mathf.Round(porcentajeConseguido * 100.0f);
+        if(nivel < 1) { return; } //logro en ERROR, no hay tabla que consultar
+        AplicarPorcentaje(CalculoPorcentajePartidasNormales());
     }
 
     //recalcula porcentaje de forma local (sin pasar por un WS) según las partidas de ranking ganadas registradas en GameConfig
     public void RecalcularPorcentajePartidaRanking() {
-        porcentajeConseguido = CalculoPorcentajePartidasRanking();
-        if(porcentajeConseguido >= 1) {
-            porcentajeConseguido = 1;
-            completado = true;
-        } else if(porcentajeConseguido < 0) {
-            porcentajeConseguido = 0;
-        }
-
-        porcentajeConseguido = Mathf.Round(porcentajeConseguido * 100.0f);
+        if(nivel < 1) { return; } //logro en ERROR, no hay tabla que consultar
+        AplicarPorcentaje(CalculoPorcentajePartidasRanking());
     }
 
     public float AcumuladorTipoNecesario() {
